When a panel is shown again while its hide is still finishing, it appears and then vanishes, because the earlier hide still completes and makes it invisible. The latest request should win. A panel shown during a hide should stay visible, and a hide requested after that show should still work as usual. Otherwise, quickly closing and reopening a panel leaves the player without it.

`DoHide` is a coroutine that can last many frames. It waits for `OnHide`, then, for a non-instant hide, loops while `AgeTransform.ModifiersRunning` is true, and finally sets `IsHiding` to false and calls `SetVisible(false)`. Nothing between the wait and that last call asks whether the hide is still wanted. `Show` does set `IsHiding` to false and calls `SetVisible(true)`, but the waiting coroutine never reads either of those, so it hides the panel anyway.

Take `Hide(false)` with a closing animation, then `Show()` half way through it. Under the present lines `Show` makes the panel visible, the old `DoHide` keeps polling `ModifiersRunning`, and when the modifiers stop it calls `SetVisible(false)`. If `OnShow` starts an opening animation on the same transform, as it probably does by default, the old hide simply waits for that one as well and the panel vanishes just after it has opened. Under the new lines `DoHide` starts with `showCountAtStart` at, say, 1, `Show` raises `showCount` to 2, and the coroutine leaves without touching `IsHiding` or the visibility.

The obvious cheaper check is to test `IsHiding` after the wait, since `Show` already clears it. That fails for hide, show, hide: the second hide probably sets the flag again, so the first coroutine would take it for its own and could finish the hide before the second `OnHide` is done. A count of shows tells the two apart. In that sequence the first hide holds 1 and gives up, while the second holds 2 and completes. Stopping the coroutine from `Show` is the other option, but it could cut an `OnHide` override off in the middle of its cleanup, so I prefer to let `OnHide` run to its end and only drop the final step.

Only `Show` raises the count. Two hides in a row with no show between them therefore hold the same number and both complete as they do now, which matters when an instant hide follows an animated one. The instant path needs the check too, because `OnHide` itself may take several frames even when `instant` is true. I also put the comparison in the loop condition, so that an outdated hide does not keep polling through the opening animation. Modal panels and screens override `Show` and call `base.Show(parameters)`, so they get the new behaviour without changes of their own.

A test should show a panel, hide it with modifiers running, show it again, let the modifiers finish, and expect `IsVisible` to be true and `IsHiding` false. A second case should add another hide after that show and expect the panel to end up invisible. A third should check that a plain hide still ends with `SetVisible(false)`. One thing remains to be checked in the panels themselves: an `OnHide` override that is still running when `OnShow` starts can overlap with it, just as it can today.

@@ -21,6 +21,11 @@
         private IGuiService guiService;
 
         /// <summary>
+        /// How many times the panel has been shown: a hide that began before the last Show is out of date.
+        /// </summary>
+        private int showCount;
+
+        /// <summary>
         /// The sub-panels this panel made from prefabs (Instanciate): they take and leave the game with it.
         /// </summary>
         private readonly System.Collections.Generic.List<GuiPanel> subPanels = new System.Collections.Generic.List<GuiPanel>();
@@ -160,6 +165,9 @@
             this.heldPanels.FindAll(panel => panel.Game != null).ForEach(panel => panel.UnloadGame(game));
         }
 
+        /// <summary>
+        /// Shows the panel. A hide that is still under way no longer makes it invisible.
+        /// </summary>
         public virtual void Show(params object[] parameters)
         {
             if (!this.IsLoaded)
@@ -167,6 +175,7 @@
                 this.Load();
             }
 
+            this.showCount++;
             this.IsHiding = false;
             this.SetVisible(true);
             this.StartCoroutine(this.OnShow(parameters ?? new object[0]));
@@ -284,15 +293,25 @@
             yield return this.OnLoadGame();
         }
 
+        /// <summary>
+        /// Makes the panel invisible once OnHide and the modifiers are done, unless it is shown again before that.
+        /// </summary>
         private IEnumerator DoHide(bool instant)
         {
+            int showCountAtStart = this.showCount;
             yield return this.OnHide(instant);
             if (!instant && this.AgeTransform != null)
             {
-                while (this.AgeTransform.ModifiersRunning)
+                while (this.showCount == showCountAtStart && this.AgeTransform.ModifiersRunning)
                 {
                     yield return null;
                 }
+            }
+
+            // Shown again in the meantime: IsHiding and the visibility now belong to that Show, or to a later hide.
+            if (this.showCount != showCountAtStart)
+            {
+                yield break;
             }
 
             this.IsHiding = false;
